Adding an allowed operator, control property or field to a data type whose child list has not been read yet marks that list as loaded. A later read then returns only the added child, and the rows already stored in the database stay hidden until the cache is cleared. Reading the list before adding avoids this, but callers have to know about it.

Please give the entity an opt-in setting, covering all three child lists, that makes adding a child keep the stored rows in the list. It must be off by default, so existing callers see no difference, and must not become part of the entity's persisted or serialized data.

The three methods AddToAllowedOperatorForDatatypeLstObj, AddToControlPropertyLstObj and AddToFieldLstObj all do the same thing. They copy DataTypeID to the child, add the child to the cached list, set IsLoaded to true on that list and return the child. None of them checks whether the list has ever been read from the database. The summary on the first method states the consequence: a later read skips the query and returns only cached entries until the cache is cleared.

That makes the result depend on call order. The file header says each child list is read from its DAC on first access once a Database is set, and then stays cached. So reading first and adding second gives the stored rows plus the new child, while adding first and reading second gives only the new child. Nothing in the return value or in an exception tells the caller which of the two happened.

Take a data type with a Database set and three stored fields, whose FieldLstObj has not been read. Under the present lines, AddToFieldLstObj( f ) puts f into an empty cache and sets IsLoaded to true, so the next read of FieldLstObj gives one entry. With the new setting on, the method obtains the list through FieldLstObj first, which loads the three stored rows, and then adds f. The next read gives four entries. With the setting off, the result is still one entry.

I do not want to change the default. Code that builds a new data type and attaches children to it benefits from the present behaviour, because there is nothing stored to fetch and each query would be wasted. Other callers may also add children purely in order to save them, and would not expect a read in the middle. An opt-in boolean property, LoadStoredChildrenBeforeAdd, leaves all of them alone, since a bool field starts as false.

The simplest alternative is to stop setting IsLoaded to true when a child is added. Then the next read would call the load on a list that already holds an unsaved child. Whether loading appends to the existing entries or replaces them is decided in BusinessObjectsList, and I would have to check that before relying on it. Loading first and adding second avoids the question, because the load then always meets a list that has had no additions since it was last cleared. It is also the order that careful callers can use by hand today.

Another alternative is an extra argument on each of the three methods. The need belongs to the way an entity is being used, though, and not to one call: someone editing an existing data type wants the same behaviour for operators, control properties and fields. One property covers all three lists and leaves the signatures untouched. That matters because DataTypeEntity derives from this class and the methods are virtual, so any override has to keep matching.

Inside each method I pick the list with a conditional expression. When the setting is on, it evaluates the public list property, which performs the usual lazy load; when the setting is off, it evaluates the private cache property, exactly as now. The public property should hand back that same cached list, so Add and IsLoaded = true keep working on one object in both cases. Going through the public property also means I do not write the DAC calls a second time. I choose the list before copying the key, so if the query throws, the child has not been touched.

The setting is about how an instance behaves and is not a column. It therefore gets no Persist attribute and raises no propertyChanged, because switching it on should not make the entity look modified. The class is Serializable, and an additional serialized field could disturb data that was written earlier, so the backing field is marked NonSerialized. The property carries XmlIgnore for the same reason, and Browsable( false ) so that a grid that generates its columns automatically does not show it. After deserialization the setting is simply off again.

There are two cases that the setting cannot help with, and the property summary should say so. If no Database is set, there is nowhere to read from, so the added child is cached alone and the list is marked loaded as before. If a child has already been added while the setting was off, the list is already marked loaded, so switching the setting on afterwards does not bring the stored rows back. Clearing that cache does, at the price of dropping the added child.

Two side effects are worth knowing. The first add to an unread list now costs one query when the setting is on, while later adds to the same list do not, because the list is loaded by then. The stored rows are also in the cache when the entity is saved, and the header says cached children are written with the parent's key. That is the same situation as reading the list and then adding a child today, and saving an unchanged child probably writes nothing. Adding a child that is itself already stored would list it twice, again as it does today after a read.

The comments need to follow. The header describes loading on first access and says nothing about what an add does, so I extend it with the default and the exception. The summary on the first add method explains the hidden rows, and I add the effect of the setting there. The other two summaries say that no query follows the add, which stays correct because any query now comes before it, so they only need a pointer to the setting.

A test should use a data type with a few stored children and an unread list, and run once per list. With the setting off, an add followed by a read should return only the new child. With it on, the read should return the stored rows plus the new child, and the child's DataTypeID should equal the parent's key. I would also pin down that a second add issues no further query, that an entity without a Database accepts an add without an exception, and that changing the setting raises no change notification.

@@ -3,9 +3,10 @@
  * and two optional strings of at most 250 characters. It also holds three child lists whose rows
  * point back to this key. Property setters check nulls and lengths and call propertyChanged only
  * when the value really differs. Each child list is read from its DAC on first access once a
- * Database is set, and then stays cached until it is cleared. When the entity is saved, the cached
- * children are written with this entity's key and database, and the caches are emptied so they
- * reload on the next read.
+ * Database is set, and then stays cached until it is cleared. Adding a child marks its list as
+ * loaded without reading it first, unless LoadStoredChildrenBeforeAdd is set. When the entity is
+ * saved, the cached children are written with this entity's key and database, and the caches are
+ * emptied so they reload on the next read.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,11 @@
 
         // string property
         private string _dataBoundControlProperty;
+
+        // Setting of this instance, not a column. It is left out of serialization, so the
+        // serialized form of the entity stays as it is.
+        [NonSerialized]
+        private bool _loadStoredChildrenBeforeAdd;
         #endregion
         // Member Variables
 
@@ -283,6 +289,24 @@
                     propertyChanged( DataTypeEntityInfo.DATABOUNDCONTROLPROPERTY );
                 }
             }
+        }
+        #endregion
+        #region LoadStoredChildrenBeforeAdd
+        /// <summary>
+        /// If true, the three AddTo methods read a child list that is not loaded yet from the
+        /// database before they add the child, so the stored rows stay in the list. The default
+        /// is false: the child is added without a query and the stored rows stay hidden until the
+        /// cache is cleared.
+        /// Has no effect without a Database, or on a list that is already marked loaded, so set it
+        /// before the first child is added.
+        /// </summary>
+        [Browsable( false )]
+        [XmlIgnore]
+        public virtual bool LoadStoredChildrenBeforeAdd
+        {
+            get { return this._loadStoredChildrenBeforeAdd; }
+            // No propertyChanged here, because the setting is not part of the entity's data.
+            set { this._loadStoredChildrenBeforeAdd = value; }
         }
         #endregion
         #region AllowedOperatorForDatatypeLstObj
@@ -440,13 +464,19 @@
         /// <summary>
         /// Points the child at this entity's current key before caching it. Setting IsLoaded to
         /// true means a later read of AllowedOperatorForDatatypeLstObj skips the database query and
-        /// returns only cached entries until the cache is cleared.
+        /// returns only cached entries until the cache is cleared. With LoadStoredChildrenBeforeAdd
+        /// the stored rows are read into the cache first, so they are among those entries.
         /// </summary>
         public virtual AllowedOperatorForDatatypeEntity AddToAllowedOperatorForDatatypeLstObj( AllowedOperatorForDatatypeEntity _allowedOperatorForDatatype )
         {
+            // The public property loads the list if needed, the cache property never does. The list
+            // is fetched first, so a failing query leaves the child untouched.
+            BusinessObjectsList<AllowedOperatorForDatatypeEntity> children = LoadStoredChildrenBeforeAdd
+                ? AllowedOperatorForDatatypeLstObj
+                : cacheAllowedOperatorForDatatypeLstObj;
             _allowedOperatorForDatatype.DataTypeID = DataTypeID;
-            cacheAllowedOperatorForDatatypeLstObj.Add( _allowedOperatorForDatatype );
-			cacheAllowedOperatorForDatatypeLstObj.IsLoaded = true;
+            children.Add( _allowedOperatorForDatatype );
+			children.IsLoaded = true;
 			return _allowedOperatorForDatatype;
         }
 
@@ -454,13 +484,17 @@
         #region ControlPropertyLstObj
         /// <summary>
         /// Follows the same steps for ControlProperty children: it copies the key, caches the child
-        /// and marks the list loaded, so no query follows.
+        /// and marks the list loaded, so no query follows. LoadStoredChildrenBeforeAdd applies here
+        /// as well.
         /// </summary>
         public virtual ControlPropertyEntity AddToControlPropertyLstObj( ControlPropertyEntity _controlProperty )
         {
+            BusinessObjectsList<ControlPropertyEntity> children = LoadStoredChildrenBeforeAdd
+                ? ControlPropertyLstObj
+                : cacheControlPropertyLstObj;
             _controlProperty.DataTypeID = DataTypeID;
-            cacheControlPropertyLstObj.Add( _controlProperty );
-			cacheControlPropertyLstObj.IsLoaded = true;
+            children.Add( _controlProperty );
+			children.IsLoaded = true;
 			return _controlProperty;
         }
 
@@ -468,13 +502,16 @@
         #region FieldLstObj
         /// <summary>
         /// Follows the same steps for Field children: it copies the key, caches the child and marks
-        /// the list loaded, so no query follows.
+        /// the list loaded, so no query follows. LoadStoredChildrenBeforeAdd applies here as well.
         /// </summary>
         public virtual FieldEntity AddToFieldLstObj( FieldEntity _field )
         {
+            BusinessObjectsList<FieldEntity> children = LoadStoredChildrenBeforeAdd
+                ? FieldLstObj
+                : cacheFieldLstObj;
             _field.DataTypeID = DataTypeID;
-            cacheFieldLstObj.Add( _field );
-			cacheFieldLstObj.IsLoaded = true;
+            children.Add( _field );
+			children.IsLoaded = true;
 			return _field;
         }
 
